The tab button writes its hover effect out twice, once for enter and once for exit, and the two copies differ only in sign. If one is adjusted and the other is not, the button drifts in size or height a little more with every pass of the mouse. Start repeats itself in the same way, both when it works out the per-object deltas and when it makes sure the needed components exist. Each of these rules should be stated once. Hover, exit, click and start-up must behave exactly as they do today, and callers should need no change.

The hover effect consists of two loops. One goes over the keys of deltaScale and changes localScale by the stored delta, and the other goes over the keys of deltaMove and changes only the y of the position. OnMouseEnter holds both loops with += and OnMouseExit holds both again with -=. Apart from the sign and one level of indentation, the two bodies are the same text.

That matters because exit is only correct as long as it is the precise inverse of enter. Nothing in the code ties the two together. If someone later decides that moved objects should also shift in x and changes only the enter loop, each enter and exit pair leaves the object a little further along, and the error adds up over a session. I want the effect written once, with the direction as the only thing that varies, so that the undo follows from the same lines as the hover.

So I put both loops in one private method, ApplyHover, which takes a float direction. Enter calls it with 1f and exit calls it with -1f. The stored delta is multiplied by the direction and then added. Multiplying a float by 1 or -1 is exact, and adding a negated number gives the same result as subtracting the number, so the transforms receive the same values as now, with no new rounding.

Take a scaled object whose localScale is (2, 2, 2). Its delta at a factor of 0.05f is about (0.1, 0.1, 0.1). Today enter adds it and gives about 2.1 on each axis, and exit subtracts it and returns to about 2. With the new method enter adds 0.1 times 1, and exit adds 0.1 times -1, which lands on the same two values. For a moved object with a y scale of 5 and a y position of 3, the delta in y is about 0.05, so the position goes to about 3.05 and back to about 3 under both forms, while x and z are written back as they were read.

Another way would be to remember the original scale and position of each object on enter and restore them on exit. That would make drift impossible, but it is a different behaviour: if anything else moves or scales one of these objects while the mouse is over the button, a restore would wipe that change out, whereas the present code only takes its own delta back. I keep the delta approach for that reason. The mouseenter check also stays in OnMouseExit and is not moved into the shared method, because it belongs to the decision whether to undo, not to the undo itself.

The field ds exists only as a scratch variable for these loops. Each loop body assigns it before reading it, so it carries nothing from one event to the next. Once the delta is read directly inside ApplyHover, the field has no purpose, and keeping it would suggest state that is not there. It is private, so no other class can depend on it.

Start has the same kind of repetition on a smaller scale. Two loops fill a Hashtable with localScale times a factor, and only the table, the array and the factor differ. I move the loop into FillDeltas and leave 0.05f and 0.01f at the two calls, where they read side by side. I considered letting the method create and return the table, but I prefer to pass the table in. The tables are both created before any filling starts, and Hashtable.Add throws on a duplicate key. If a list holds the same object twice, a returned table would never reach its field, while today the fields already hold tables when the exception leaves Start. Passing them in preserves that state as well as the exception.

The other repetition in Start is the look-up of a component by name, followed by adding it when it is missing, once for AudioSource and once for MeshCollider. The locals audio and collider are used for nothing but that test, since playOnAwake is set through gameObject.audio. EnsureComponent does the look-up and the conditional add for a given name. The test still goes through Unity's own conversion of an object to bool, as it does now. The AudioSource must exist before playOnAwake is set, so that call stays ahead of the assignment, and the MeshCollider still comes last.

The public surface does not move. ConfigArcade adds this component at run time, sets tab and adds objects to moveObjects, and it also fetches an existing button with GetComponent. All of that relies on public members I leave alone, and the three new methods are private. In OnMouseDown the call to OnMouseExit still comes before ShowTab, so a click still takes the hover back first.

A test should pin down the symmetry. After Start with one scaled and one moved object, an enter should raise the scale by a twentieth and the y position by a hundredth of the object's y scale, and the following exit should bring both back within float tolerance. A second exit, or an exit after a click, should change nothing, because mouseenter is already false. It is also worth checking that an object with no AudioSource or MeshCollider ends up with one of each after Start, and that one which already has them gains no second copy.

@@ -20,7 +20,6 @@
 		/// </summary>
 		private Hashtable deltaScale;
 		private Hashtable deltaMove;
-		private Vector3 ds;
 		/// <summary>
 		/// Set on enter and cleared on exit, so the exit undo runs only after an enter has applied
 		/// the deltas.
@@ -35,49 +34,24 @@
 			deltaScale = new Hashtable();
 			deltaMove = new Hashtable();
 			
-			foreach(GameObject load in scaleObjects)
-				deltaScale.Add(load, load.transform.localScale*0.05f);
-			
-			foreach(GameObject load in moveObjects)
-				deltaMove.Add(load, load.transform.localScale*0.01f);
+			FillDeltas(deltaScale, scaleObjects, 0.05f);
+			FillDeltas(deltaMove, moveObjects, 0.01f);
 
-			AudioSource audio = gameObject.GetComponent("AudioSource") as AudioSource;
-			if(!audio)audio = gameObject.AddComponent("AudioSource") as AudioSource;
+			EnsureComponent("AudioSource");
 			gameObject.audio.playOnAwake = false;
 			
-			MeshCollider collider = gameObject.GetComponent("MeshCollider") as MeshCollider;
-			if(!collider)collider = gameObject.AddComponent("MeshCollider") as MeshCollider;
+			EnsureComponent("MeshCollider");
 		}
 		public void  OnMouseEnter (){
 			(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound(gameObject, "ButtonOverSound");
 			
-			foreach(GameObject load in deltaScale.Keys){
-				ds = (Vector3)deltaScale[load];
-				load.transform.localScale+=ds;
-			}
-			
-			foreach(GameObject load in deltaMove.Keys){
-				ds = (Vector3)deltaMove[load];
-				Vector3 pos = load.transform.position;
-				pos.y += ds.y;
-				load.transform.position = pos;
-			}
+			ApplyHover(1f);
 			
 			mouseenter = true;
 		}
 		public void  OnMouseExit (){
 			if(mouseenter){
-				foreach(GameObject load in deltaScale.Keys){
-					ds = (Vector3)deltaScale[load];
-					load.transform.localScale-=ds;
-				}
-				
-				foreach(GameObject load in deltaMove.Keys){
-					ds = (Vector3)deltaMove[load];
-					Vector3 pos = load.transform.position;
-					pos.y -= ds.y;
-					load.transform.position = pos;
-				}
+				ApplyHover(-1f);
 				
 				mouseenter = false;
 			}
@@ -91,4 +65,24 @@
 			
 			(GlSingleton.I().Get("ConfigArcade") as ConfigArcade).ShowTab(tab, GlSingleton.I().GetInt("SelectedLevel"));
 		}
+		private void  FillDeltas (Hashtable deltas, Array objects, float factor){
+			foreach(GameObject load in objects)
+				deltas.Add(load, load.transform.localScale*factor);
+		}
+		private void  EnsureComponent (string type){
+			if(!gameObject.GetComponent(type))gameObject.AddComponent(type);
+		}
+		/// <summary>
+		/// Applies every delta once: direction 1 adds the hover effect, direction -1 takes it back.
+		/// </summary>
+		private void  ApplyHover (float direction){
+			foreach(GameObject load in deltaScale.Keys)
+				load.transform.localScale += (Vector3)deltaScale[load]*direction;
+			
+			foreach(GameObject load in deltaMove.Keys){
+				Vector3 pos = load.transform.position;
+				pos.y += ((Vector3)deltaMove[load]).y*direction;
+				load.transform.position = pos;
+			}
+		}
 	}
